When Copy on a wired mode group fails partway, the group stops reporting changes to its settings from then on, with nothing to show for it. A failed copy should still surface its exception, but the group must keep announcing later child changes.

Copy detaches the group from its children with UnSubscribeChildParameterChanged, runs six child copies, and only then calls SubscribeChildParameterChanged. Nothing protects that last call. If anything between the two throws, the exception reaches the caller, but the handlers stay off. The group object is still usable afterwards, yet a change to any of its children is no longer passed on. The groups sit in the container that the wired mode view model exposes as GroupData, so whatever listens there probably just goes quiet.

The simplest input that shows it is Copy(null). The cast lets null through, the children are detached, and data.OccupancyMode throws a NullReferenceException. Today a later change to the occupancy mode then raises nothing on the group. With the copies in a try block and the subscription in its finally block, the same call throws the same exception, but that later change is forwarded. Passing a parameter of some other type is harmless both before and after, because the cast throws before anything is detached. A listener attached directly to a child that throws during the child's copy would probably take the same failing path as null.

A null check up front would cover only one of these causes, and would not help when the third or fourth child copy fails. I also leave InvokeParameterChanged after the finally block, so a failed copy announces no group change. Raising it inside finally would run listeners while an exception is in flight, and one that throws would hide the original error. Children copied before the failure keep their new values, as they do now; I am not adding a rollback.

Unsubscribing takes off one handler per child and finally puts one back, so events are not doubled. A test should call Copy(null), expect the exception, then change a child and see exactly one group event. A successful copy should still raise a single group change. The comment on the unsubscribe method should state the obligation to subscribe again.

@@ -119,16 +119,21 @@
         public override void Copy(Parameter other) {
             // The cast throws if other is not this type. Child events are unhooked while the six
             // child copies run, so their changes are not forwarded one at a time. One group-level
-            // change is raised afterwards.
+            // change is raised afterwards, but only when every child copy succeeds. The finally
+            // block hooks the child events up again either way, so a failed copy does not leave
+            // the group deaf to its children.
             var data = (ActiLumeWiredModeGroupData) other;
             UnSubscribeChildParameterChanged();
-            _occupancyMode.Copy(data.OccupancyMode);
-            _daylightOverride.Copy(data.DaylightOverride);
-            _daylightSwitching.Copy(data.DaylightSwitching);
-            _daylightRegulation.Copy(data.DaylightRegulation);
-            _daylightOffset.Copy(data.DaylightOffset);
-            _switchOnLevel.Copy(data.SwitchOnLevel);
-            SubscribeChildParameterChanged();
+            try {
+                _occupancyMode.Copy(data.OccupancyMode);
+                _daylightOverride.Copy(data.DaylightOverride);
+                _daylightSwitching.Copy(data.DaylightSwitching);
+                _daylightRegulation.Copy(data.DaylightRegulation);
+                _daylightOffset.Copy(data.DaylightOffset);
+                _switchOnLevel.Copy(data.SwitchOnLevel);
+            } finally {
+                SubscribeChildParameterChanged();
+            }
             InvokeParameterChanged();
         }
 
@@ -216,7 +221,8 @@
 
         void UnSubscribeChildParameterChanged() {
             // Removes the same handler that the subscribe method adds. Copy uses this to silence
-            // children during its bulk update.
+            // children during its bulk update. Every call must be paired with a new subscription,
+            // even when the work in between throws.
             foreach (Parameter parameter in _parameters.Values)
                 parameter.ParameterChanged -= Parameter_ParameterChanged;
         }
